Code that wants the schemas of one vendor, or a schema known by vendor and name, has to fetch the full schema list and filter it by hand. Callers need to be able to ask for all schemas matching a vendor id, a name or both, and to get back an empty list when nothing matches. They also need a direct lookup by vendor and name that gives null for no match and throws InvalidOperationException when several schemas fit, since names need not be unique. Vendor ids should match regardless of case, names exactly, and null should mean any value. The unfiltered listing must stay as it is.

ListSchemas takes no arguments. It walks what Revit returns, skips null entries and wraps every remaining schema in a new object. The wrapper exposes a vendor id and a schema name, but the static side offers no way to select on them. A caller interested in its own schemas therefore has to pull the whole list and write the same comparison each time, with its own idea of whether case matters and what to do with duplicates.

The natural home for the selection is the loop that already builds the list. I turn that loop into a search taking a vendor id and a schema name, and let the parameterless ListSchemas call it with null for both. This way the null-entry check, the wrapping and the order of results live in one place. Writing a second loop beside the first would work too, but the two could then drift apart on how null entries are handled.

The comparison itself goes into an internal instance method next to the access checks, because it concerns one schema and reads only its VendorId and SchemaName. A null argument places no condition on that property. That gives three useful searches, by vendor, by name or by both, from a single signature, and it makes the unfiltered listing simply the case with no conditions. In that case neither property is even read, so the plain listing asks nothing new of the Revit schemas.

Case needs a decision. A vendor id is an identifier that people type in different ways, and its spelling in an add-in manifest may not match the spelling stored with the schema, so I compare it with OrdinalIgnoreCase. A schema name is chosen by the developer, and two names that differ only in case may be deliberate, so I compare it with Ordinal. Neither comparison depends on the user's culture, which matters for code running inside a localised Revit.

Suppose Revit holds three schemas: WallData from vendor VND1, DoorData from VND1 and WallData from VND2. Today ListSchemas returns all three wrappers and the caller does the rest. Under the new lines ListSchemas still returns the same three in the same order. Searching for vnd1 with a null name gives the two VND1 schemas, searching for VND1 with WallData gives one, and searching for VND1 with walldata gives an empty list rather than null.

For the common case of wanting one schema, I add a Lookup overload on vendor id and name. It follows the convention stated at the top of the file that lookups return null when nothing is found. Several matches are a different matter: a schema that has been revised under a fresh GUID may well keep its name, so two schemas with the same vendor and name are quite possible. Returning the first would make the result depend on list order, and returning null would claim that nothing exists. SingleOrDefault throws InvalidOperationException there, and the caller can fall back on the list search to choose by GUID. With the three schemas above, looking up a null vendor with WallData throws, while VND2 with WallData returns the one wrapper.

Existing callers are not disturbed. Entity and Field wrap a Revit schema through the constructor, which I leave alone, and the ISchema interface needs no new member because the matching is internal to the wrapper. The overload on two strings cannot be confused with a lookup taking one GUID. The header comment should mention the search and the throwing case, since its sentence about null results would otherwise be the only guidance on lookups that fail.

Tests should pin the unfiltered listing, including its order and the skipping of null entries, then each filter alone and both together, a vendor id in another case, a name in another case, and the empty list. For the single lookup they should cover one match, none and two. These probably have to run inside Revit, as the wrapped type comes from its API. One thing still to be checked there is that VendorId and SchemaName can be read on schemas whose read access is not granted, because a search touches those as well.

@@ -3,6 +3,8 @@
  * looking up and erasing schemas. Instance members read straight from the stored Revit schema.
  * Lookups that can find nothing return null instead of an empty wrapper. Lists are built fresh on
  * each call, with every Revit field or schema wrapped in a new object.
+ * Schemas can also be searched by vendor id and name. Names need not be unique, so the search
+ * returns a list, and the single lookup by vendor id and name throws when several schemas match.
  */
 using System.Linq;
 using ISchema = BriraLin.RvtWrapper.Core.DB.ExtensibleStorage.ISchema;
@@ -50,6 +52,16 @@
             return RvtSchema.WriteAccessGranted();
         }
 
+        internal bool Matches(string vendorId, string schemaName)
+        {
+            // A null argument places no condition on that property. Vendor ids are compared without
+            // regard to case, schema names exactly.
+            if (vendorId != null && !string.Equals(VendorId, vendorId, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return schemaName == null || string.Equals(SchemaName, schemaName, System.StringComparison.Ordinal);
+        }
+
         public string Documentation
         {
             get { return RvtSchema.Documentation; }
@@ -84,14 +96,25 @@
 
         public static System.Collections.Generic.IList<ISchema> ListSchemas()
         {
+            return FindSchemas(null, null);
+        }
+
+        // Lists the schemas with the given vendor id and name, in the order Revit returns them.
+        // Pass null for either argument to accept any value. The list is empty when nothing matches.
+        public static System.Collections.Generic.IList<ISchema> FindSchemas(string vendorId, string schemaName)
+        {
             System.Collections.Generic.IList<Autodesk.Revit.DB.ExtensibleStorage.Schema> schemas = Autodesk.Revit.DB.ExtensibleStorage.Schema.ListSchemas();
             System.Collections.Generic.IList<ISchema> result = new System.Collections.Generic.List<ISchema>();
             foreach (Autodesk.Revit.DB.ExtensibleStorage.Schema schema in schemas)
             {
                 // Null entries in the Revit list are skipped, so the result can hold fewer items
                 // than Revit returned.
-                if (schema != null)
-                    result.Add(new Schema(schema));
+                if (schema == null)
+                    continue;
+
+                Schema wrapper = new Schema(schema);
+                if (wrapper.Matches(vendorId, schemaName))
+                    result.Add(wrapper);
             }
             return result;
         }
@@ -104,6 +127,13 @@
             return schema != null ? new Schema(schema) : null;
         }
 
+        public static ISchema Lookup(string vendorId, string schemaName)
+        {
+            // Returns null when no schema matches. Several matches throw InvalidOperationException
+            // instead of picking one by list order; use FindSchemas to choose between them.
+            return FindSchemas(vendorId, schemaName).SingleOrDefault();
+        }
+
         public static void EraseSchemaAndAllEntities(ISchema schema, bool overrideWriteAccessWithUserPermission)
         {
             // The argument must be the wrapper Schema class, or the cast throws
